RemoveWarriors.execute() does its whole job in one iterator body: the aggro check, the search for gear the departing warriors equipped, the unequip actions and the final removal from the match. The order of those steps matters, but it is buried under nested loops. The gear search tests each entity's type, discards that knowledge and casts again later. Make the order of steps readable at a glance, with the gear and removal details separate from it and gear treated as gear throughout. The actions produced, their order, the lazy running and the serialized form must all stay as they are.

execute() is an iterator that carries several jobs at once. Inside the loop over destination groups it decides whether an equipping aggro stat has to go, searches the warriors at that destination for gear, and walks two nested loops to hand out the unequip actions. After the loop it clears the warriors from two collections. Each job is short, but a reader has to get through all of them to learn the one thing that matters most here, which is the order in which they happen.

The gear search is the most awkward part. Its Where lambda tests w is not Gear g, uses g to read warriorWhoEquippedMe, and then returns only a bool, so the resulting array is not known to hold gear. The loop further down therefore has to write (Gear) gearToUnequip. The cast is safe only because a lambda several lines above filtered on the same type, and nothing ties the two together if one of them is changed later.

I want execute() to read as the sequence: group, skip groups without a destination, deal with the aggro stat, find the gear, yield the unequip actions, remove the warriors. Finding gear, producing the unequip actions and the final removal each become a private method. The names then say what happens, and the short summary on execute() says in which order and why the order is worth protecting.

For the gear I narrow the type first, with OfType<Gear>() on this.match.warriors[destination], and pass the result to findGearEquippedBy. That method compares warriorWhoEquippedMe against the group's warriors and returns a Gear[]. OfType keeps exactly the elements that the is test accepted, in the same order, so the selection is the same and the later cast has no reason to exist. The membership test stays Contains on an array of the group's warriors, so equality between warriors is judged the same way as now.

I leave the aggro check inside execute(). It needs the destination both to look up the stat and to remove it, and it is already a small block with a clear condition. Moving it out would mostly move its arguments around. The only thing that changes there is that the group is copied to warriorsAtDestination before the Intern test rather than after it, so that the test and the gear search both read the same array. GroupBy has already buffered the group by then, so copying it earlier cannot alter its contents.

Another route would be to gather all gear for all destinations up front and only then yield anything. That would look tidier, but it is not equivalent. Today the gear at a second destination is looked up after the caller has received the unequip actions of the first, and those actions can probably change the match. Collecting early would freeze an older picture. I keep the lookup inside the loop, one destination at a time, and keep it after the aggro step.

Laziness needs some care, because splitting an iterator can shift when things run. findGearEquippedBy is an ordinary method ending in ToArray, so the search runs in full at the point where execute() calls it, just as the present ToArray does. unequipGearActions is itself an iterator, so each UnequipGear is constructed only when the enumeration reaches it, which matches the nested loops now. If a caller stops halfway, the later unequip actions are never built and the final removal never happens, as today.

removeWarriorsFromMatch must not be an iterator, or calling it without enumerating it would silently do nothing. It is a plain void method that calls removeItems on the entities first and then removes each warrior from the warriors collection, in the order the present code uses. The comment above that step, about the caller having to enumerate past every yielded action, is still true and stays in execute(), since it describes the iterator and not the helper.

Take one destination holding an Intern I, a gear G1 whose warriorWhoEquippedMe is I, and a gear G2 equipped by another warrior X, with only I being removed. The present lambda rejects I because it is not gear, accepts G1 and rejects G2, giving a one-element array; the loop casts G1 and yields the actions of its UnequipGear. Under the new lines OfType leaves G1 and G2, findGearEquippedBy keeps G1, and unequipGearActions yields those same actions. In both cases I leaves the entities and then the warriors collection afterwards.

As a second input, take a single warrior W that has no destination. The isNone() check skips the group before any array is made or any gear is searched, so nothing is yielded, and control goes straight to the removal of W. That path reads the same before and after. A warrior that has a destination but never equipped anything gives an empty gear array, so unequipGearActions yields nothing and the loop simply moves on to the next group.

Outside this class nothing has to follow. SerializedRemoveWarriors reads causePlayer, warriorsToRemove and parentUndoNode from the action and calls RemoveWarriors.Deserialize to rebuild it, and none of those change name, type or meaning. The new methods are private and hold no state, so there is nothing new to serialize. The header comment does gain a sentence, so that it tells the reader where the details of each step now live.

A test should pin the sequence rather than the helpers. With two destinations, each holding a removed warrior and gear it equipped, it should check that the unequip actions come out by destination in group order, that gear equipped by a warrior who stays is left alone, and that the removed warriors are still in the match until the last action has been taken. A second case should stop enumerating after the first action and check that no warrior has been removed by this action's own final step.

@@ -3,7 +3,8 @@
  * on the parent undo node. It then groups the warriors by destination: an Intern in a group can
  * drop a positive aggro equipping stat there, and any gear those warriors equipped yields
  * UnequipGear actions. Only after all of that does it remove the warriors from the match's
- * entities and warriors collections.
+ * entities and warriors collections. execute() holds the order of these steps; finding the gear,
+ * unequipping it and the final removal each have a private method of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         this.parentUndoNode = parentUndoNode;
     }
 
+    /// <summary>
+    /// Runs the removal steps in their fixed order. At each destination the aggro stat is handled
+    /// before the gear, and the warriors stay in the match until all their gear is unequipped.
+    /// </summary>
     public override IEnumerable<Action> execute()
     {
         this.parentUndoNode.addExecutedActionHashToRawDataNode(this);
@@ -50,7 +55,8 @@
             // at the end.
             if (destination.isNone()) continue;
 
-            if (warriorsGroup.Any(w => w is Intern))
+            var warriorsAtDestination = warriorsGroup.ToArray();
+            if (warriorsAtDestination.Any(w => w is Intern))
             {
                 var equippingAggro = this.match.targeter.getEquippingStat(destination);
                 // The stat is removed only when its calculated aggro is above zero.
@@ -60,33 +66,18 @@
                 }
             }
 
-            var warriorsToRemoveToDest = warriorsGroup.ToArray();
-            // Only gear at this destination whose warriorWhoEquippedMe is one of this group's
-            // warriors is unequipped.
-            var equipments = this.match.warriors[destination]
-                .Where(w =>
-                {
-                    if (w is not Gear g) return false;
-                    return warriorsToRemoveToDest.Contains(g.warriorWhoEquippedMe);
-                })
-                .ToArray();
-
-            foreach (var gearToUnequip in equipments)
+            // Looked up per destination, after the actions of earlier destinations were yielded.
+            var gearAtDestination = this.match.warriors[destination].OfType<Gear>();
+            var gearToUnequip = findGearEquippedBy(warriorsAtDestination, gearAtDestination);
+            foreach (var action in this.unequipGearActions(gearToUnequip))
             {
-                foreach (var action in new UnequipGear(this.match, (Gear) gearToUnequip, this.parentUndoNode))
-                {
-                    yield return action;
-                }
+                yield return action;
             }
         }
 
         // Because this is an iterator, removal happens only if the caller enumerates past every
         // yielded unequip action.
-        this.match.entities.removeItems(this.warriorsToRemove);
-        foreach (var warrior in this.warriorsToRemove)
-        {
-            this.match.warriors.remove(warrior);
-        }
+        this.removeWarriorsFromMatch();
     }
 
     public override SerializedAction MakeSerializedAction(Match match)
@@ -102,4 +93,43 @@
         new(match, match.entities.deserializeEntityReference<TuberPlayerEntity>(serialized.causePlayer),
             serialized.warriorsToRemove.Select(match.entities.deserializeEntityReference<Entity>).ToArray(),
             UndoNode<TuberMatch>.Deserialize(match, serialized.parentUndoNode));
+
+    /// <summary>
+    /// Picks the gear whose warriorWhoEquippedMe is one of the given warriors. The result is an
+    /// array, so the unequip actions run over a fixed list.
+    /// </summary>
+    private static Gear[] findGearEquippedBy(Entity[] warriors, IEnumerable<Gear> candidates)
+    {
+        return candidates
+            .Where(g => warriors.Contains(g.warriorWhoEquippedMe))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Yields the actions of one UnequipGear per gear. Each UnequipGear is only created once the
+    /// caller has enumerated past the actions of the gear before it.
+    /// </summary>
+    private IEnumerable<Action> unequipGearActions(Gear[] gearToUnequip)
+    {
+        foreach (var gear in gearToUnequip)
+        {
+            foreach (var action in new UnequipGear(this.match, gear, this.parentUndoNode))
+            {
+                yield return action;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the warriors out of both match collections. This is deliberately not an iterator, so
+    /// calling it is enough to run it.
+    /// </summary>
+    private void removeWarriorsFromMatch()
+    {
+        this.match.entities.removeItems(this.warriorsToRemove);
+        foreach (var warrior in this.warriorsToRemove)
+        {
+            this.match.warriors.remove(warrior);
+        }
+    }
 }
